When an event CSV row leaves the 競技コード column blank, the import never says so and carries on as if the row had a number. In both header formats, such a row should be skipped with a notice naming its line, so that no event is stored without a real code.

In the English-aware path, once the two standard records are converted, 競技コード goes straight into Utility.ConvertToInt32. The resulting iKyogiNo then serves the main write, the English-name write and the delete lookup. Nothing at that point asks whether the cell holds anything. The older path also goes directly from the record conversion to building the SQL_INSf108 insert. What the conversion makes of an empty string still has to be checked: it either throws or returns a default such as 0. Neither suits the user. In the English path the conversion has no try of its own, so an exception probably ends the whole import. A default would file every blank row under the same number.

I want a required-column check in each path, just before the database work. It uses the same ReportNotice and continue that the record conversion just above it uses for a bad row. Putting it after the existing checks means that a row with several faults keeps the notice it gets today. Wrapping the conversion in a try would not be enough, because it catches nothing if blank quietly becomes a number. I also don't want to reject a converted value of 0, since I can't rule out that someone uses 0 as a code on purpose.

Take file line 5, where rowCount is 4, with an otherwise valid row. If 競技コード is empty, the present lines hand "" to the conversion. The new lines report 5行目の競技コードが入力されていません。 after the definition title and move on, so nothing is written, updated or deleted for that row. If the cell is "12", the check passes and the English path still gets its iKyogiNo from the same conversion call. A cell of only spaces counts as blank. Text such as "abc" is not blank and still goes to the conversion as it does now; I leave that alone because I don't know which spellings the conversion accepts.

CSVDataAccess calls InputAthleticEvent(data), and that signature stays as it is. A test should run one file per header format with a good row, a blank-code row, a spaces-only row and another good row. It should expect two notices with the right line numbers and both good rows stored. In the English format, a blank code combined with a blank English name should also leave existing English-name records untouched.

@@ -231,6 +231,16 @@
 							continue;
 						}
 
+						// 競技コード
+						string kyogiCode = cellValues["競技コード"];
+						// A blank code, spaces included, identifies no event, so the row is skipped
+						// before the code is converted or any write is made.
+						if (string.IsNullOrEmpty(kyogiCode) || kyogiCode.Trim().Length == 0)
+						{
+							CSVDataAccess.ReportNotice("{0}： {1}行目の競技コードが入力されていません。", DataFormatter.GetDataDefinitionOf(ctdExecKind).Title, rowCount + 1);
+							continue;
+						}
+
 						// Converted once and reused for the main write, the English-name write and
 						// the delete lookup, so all three use the same competition number.
 						int iKyogiNo = Utility.ConvertToInt32(cellValues["競技コード"]);
@@ -465,6 +475,15 @@
 							continue;
 						}
 
+						// 競技コード
+						string kyogiCode = cellValues["競技コード"];
+						// A row with a blank code is skipped here too, before the insert is built.
+						if (string.IsNullOrEmpty(kyogiCode) || kyogiCode.Trim().Length == 0)
+						{
+							CSVDataAccess.ReportNotice("{0}： {1}行目の競技コードが入力されていません。", DataFormatter.GetDataDefinitionOf(ctdExecKind).Title, rowCount + 1);
+							continue;
+						}
+
 						//COMPETIBF登録処理
 						try
 						{
